A flat column holds fixed-size records, but callers can only read them as a list with a separate small array per record, and can only add one value per call. Code that wants many records as a single contiguous buffer has to join or split them itself, and the column does not tell it how wide a record is.

Let callers read a set of records as one block, add one record per id from such a block, and ask for the record size. Malformed blocks must be refused before anything is added. Existing reads and adds must behave exactly as now.

The class exists to serve fixed-size byte records, and its opening comment says so, yet nothing in its reading or adding interface takes advantage of that. GetValues takes a list of record indexes and returns a List<byte[]>, one entry per index in the same order. That suits a caller pairing results with indexes, but it is awkward for one that wants the bytes side by side, because it receives as many small arrays as it asks for and must glue them together.

The adding side has the same shape. AddValue with a byte array and an id hands one value to the wrapper and returns the wrapper's result. A caller holding a buffer of distinct records has to cut it up and make one call per piece. I know that DColumn also passes a group of ids with a single value, but that form repeats one value over many rows and does not help when every row has its own.

The cause is less a missing loop than a missing number. The record width arrives as sizeOfType and is kept in the private field m_sizeofType, so an outside caller holding the column cannot ask it where the second record in a buffer should begin. Any joining code must carry the size separately, and that copy can drift from the one the column was built with. The column is therefore the right place for the layout rule: record i starts at i times the record size, with no padding and no header.

I settle on three public members. GetPackedValues returns the requested records end to end in request order, AddPackedValues takes a list of ids and a block in the same layout, and SizeOfType exposes the width so a caller can size and index its buffers. They get names of their own instead of becoming further overloads of GetValues and AddValue. AddValue already takes a byte array with an id, and a block of many records beside a single value would be too easy to confuse at a call site, since both are plain byte arrays.

Changing what GetValues returns is not an option, because it overrides a member of DColumnData and its list form is a contract. Building the packed read on top of GetValues would work, but it would first allocate the whole list and then copy from it, so every record array would stay alive until the end. Fetching each record from the wrapper and copying it straight into the block keeps only one small array in use at a time. It does not reduce the number of wrapper reads, and I make no claim that it does.

Take a record size of 4 and indexes [3, 7] on a column that has records. Today GetValues gives a list of two arrays, which should each be 4 bytes long. GetPackedValues gives one array of 8 bytes, with record 3 in bytes 0 to 3 and record 7 in bytes 4 to 7. If the caller asks for [7, 3], the two halves swap, and a repeated index simply appears twice. GetValues itself keeps its code and only gains a pointer in its comment.

The empty column needs a deliberate choice. The documented behaviour of GetValues for [3, 7] on an empty file is two zero-length arrays, which laid end to end amount to zero bytes. So the packed read returns a zero-length array there instead of 8 zero bytes. Zeroes would look like real stored values, whereas a zero length cannot be mistaken for two records. The comment on the method has to say this, because a caller that blindly indexes by SizeOfType would otherwise be surprised.

Packing also introduces a hazard that the list form does not have: a record of the wrong length would damage the layout of its neighbours. The wrapper probably always returns exactly the configured width, but I prefer to check it. With a size of 4, a 2-byte result for index 3 raises an InvalidOperationException naming that index. Without the check, a longer record would be silently cut to 4 bytes, which is worse than failing.

For adding, the block length is checked against the id count before the first record goes to the wrapper. With a size of 4 and ids [10, 11, 12], a 12-byte block yields three adds, taking bytes 0 to 3, 4 to 7 and 8 to 11. A 10-byte block raises an ArgumentException and nothing is added. The check covers only the shape of the input, though: if the wrapper itself throws on the second record, the first has already been handed over, just as with separate calls today.

Each record is copied into a fresh array before it is passed on. Reusing one scratch array would save allocations, but it is only safe if the wrapper never holds on to the array it receives, and that would still have to be checked. The wrapper's uint results are returned one per id, unchanged, because I do not want to give them a meaning here that the single add does not give them.

Both directions need the total length, so that calculation sits in one small private helper and uses checked arithmetic. At 200 bytes per record, 11,000,000 records come to 2,200,000,000 bytes, which is beyond the int range. Unchecked, the product would wrap to a negative number and show up as a confusing failure. Checked, it is an OverflowException at the point where the size is worked out. Once the total fits, the individual offsets inside the loops fit as well.

Tests should pin down the layout with records whose bytes all differ, including reversed and repeated indexes, and should compare the packed result with the concatenation of what GetValues returns. They should also cover an empty column, an empty index list, and a block one byte too short and one byte too long, confirming that Count is unchanged after each refusal. A round trip that adds a block and reads it back is worth having too, though how the returned numbers relate to record indexes has to be confirmed first. Existing callers of AddValue and GetValues need no change.

@@ -3,7 +3,8 @@
  * commit and close to a single FlatFileWrapper. Values are fetched by record index. Queries turn
  * the column into a bitfield with one bit per table row. A wrapper with a Count of zero is treated
  * as a column with no stored values: reads give empty arrays and queries leave the bitfield as it
- * was built.
+ * was built. Records can also be read and added as one packed block, in which they lie end to end
+ * in the order of the requested indexes or ids, each taking the size given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     internal class DFlatColumnData : DColumnData
     {
+        // size of one record in bytes, also the distance between records in a packed block
         private byte m_sizeofType;
         private FlatFileWrapper m_flatValuesFile;
 
@@ -40,9 +42,34 @@
         }
 
         /// <summary>
+        /// Adds one record per id from a packed block: the record for ids[i] starts at byte
+        /// i * SizeOfType. The block must hold exactly one record per id, otherwise nothing is
+        /// added. The wrapper's results are returned unchanged, one per id in the same order.
+        /// </summary>
+        public List<uint> AddPackedValues(List<long> ids, byte[] packed)
+        {
+            if (packed.Length != GetPackedLength(ids.Count))
+            {
+                throw new ArgumentException("The packed block must hold exactly one record per id.",
+                    "packed");
+            }
+
+            List<uint> ret = new List<uint>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // every record gets its own array, the caller's block is never passed on
+                byte[] val = new byte[m_sizeofType];
+                Array.Copy(packed, i * m_sizeofType, val, 0, m_sizeofType);
+                ret.Add(this.m_flatValuesFile.AddValue(ids[i], val));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns one entry per requested index, in the same order, so callers can pair results
         /// with their indexes. On an empty file each entry is a zero-length array; for example,
-        /// indexes [3, 7] give two empty arrays.
+        /// indexes [3, 7] give two empty arrays. GetPackedValues returns the same records as one
+        /// block.
         /// </summary>
         public override List<byte[]> GetValues(List<uint> indexes)
         {
@@ -65,6 +92,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the requested records end to end in one array, in the order of the indexes; the
+        /// i-th record starts at byte i * SizeOfType. On an empty file the result is a zero-length
+        /// array, whatever indexes are asked for.
+        /// </summary>
+        public byte[] GetPackedValues(List<uint> indexes)
+        {
+            if (m_flatValuesFile.Count > 0)
+            {
+                byte[] packed = new byte[GetPackedLength(indexes.Count)];
+                int offset = 0;
+                foreach (uint index in indexes)
+                {
+                    byte[] val = this.m_flatValuesFile.GetValue(index);
+                    // a record of another size would shift or cut its neighbours
+                    if (val.Length != m_sizeofType)
+                    {
+                        throw new InvalidOperationException("Record " + index +
+                            " does not have the size of the column type.");
+                    }
+                    Array.Copy(val, 0, packed, offset, m_sizeofType);
+                    offset += m_sizeofType;
+                }
+                return packed;
+            }
+            return new byte[0];
+        }
+
+        // throws an OverflowException when the block would not fit in one array
+        private int GetPackedLength(int recordCount)
+        {
+            return checked(recordCount * m_sizeofType);
+        }
+
         #region Query
         /// <summary>
         /// Builds a bitfield sized to the table's row count, passing the filter's negation flag as
@@ -129,6 +190,13 @@
             get { return m_flatValuesFile; }
             set { m_flatValuesFile = value; }
         }
+        /// <summary>
+        /// Size of one record in bytes, as given to the constructor.
+        /// </summary>
+        public byte SizeOfType
+        {
+            get { return m_sizeofType; }
+        }
         public override int Count
         {
             get
